When a second duel request arrives while the first one is still open or still waiting to be shown, it takes the first one's place. A waiting challenge disappears without the player ever seeing it. With a request already on screen, pressing accept can answer a challenger other than the one displayed.

Each request should get its own turn, in order of arrival, and an answer must always go to the challenger on screen. If the same challenger asks again while still waiting, only their newest request should remain, in its original place. Hiding the open request must not discard the waiting ones.

The modal keeps its request in a single static field, duelData. Show writes the incoming model there before it checks anything, and the comment beside it says outright that a later request replaces the one whose display was deferred. One slot is enough for one challenge at a time, but nothing in Show limits callers to that, and GameOperations calls it with whatever model it has in hand.

The first consequence is a lost challenge. Say no modal can be shown and Show receives a request whose SourceName is "Rook", then another from "Vane". The field holds Rook, then Vane, and two conditional events are registered with ShowDelayed as callback. When the first fires, the modal opens for Vane. Rook's request is gone: the player never sees it and so never accepts or refuses it.

The second consequence is worse, because the answer goes to the wrong person. OnAcceptTapped passes duelData to GameOperations.AcceptDuel, and that is the same static field Show overwrites. If Rook's request is on screen when Vane's arrives, the assignment happens whether or not the new modal can open. The name on screen is probably set only once, when the modal wakes, so the player reads Rook, taps accept, and AcceptDuel receives Vane's model.

There is a smaller leftover too. ShowDelayed returns when ActiveInstance is set, which stops several deferred calls from stacking modals, but it also uses up that wake-up without arranging another. And in these lines a finished request is not distinguished from a fresh one: duelData still holds a model, so a spare event that fires after the modal has gone can open the same challenge again.

All of this comes from one field doing two jobs: the request that waits and the request being answered. I separate them. pendingRequests is a static list of what still waits, oldest first, and duelData becomes an instance field, the one request this particular modal shows. Awake takes the oldest entry out of the list, and from then on nothing arriving through Show can touch what the buttons send.

With that, the two examples come out differently. In the deferred case the list holds Rook and Vane; the first event opens Rook's modal and leaves Vane in the list, and Vane's turn comes after Rook's modal is gone. In the open case the modal owns Rook's model, Vane joins the list, and accept sends Rook. The name the player reads and the model that is answered can no longer drift apart.

A narrower repair would copy the static field into the instance at Awake and leave the replacement rule alone. That fixes the wrong answer but still drops challenges silently, which is half the complaint. I also consider swapping the next request into the open modal instead of closing and reopening it. That would go around DisplayUtils.CanDisplayModal, and after an accepted duel the next modal probably ought to wait for exactly that check, so I keep closing and reopening.

Show now defers on a combined condition, CanShowNext: no request open, and DisplayUtils.CanDisplayModal agreeing. Whether the latter already counts this modal as blocking is something I can't assume, so I test ActiveInstance explicitly. Callers see one difference here: a Show made while a request is open always waits, even where the display check alone would have let a second modal open on top. The same condition goes into the registered event, so a waiting request sleeps until the open one is really gone.

ShowDelayed keeps its bail-out, because two events might be judged ready in the same pass and the first then opens the modal. The second would be spent for nothing, leaving a request with no wake-up. I don't re-register from inside the callback, since that may alter AlertManager's collection while it is being walked. Instead CloseAndContinue registers a fresh event after closing if anything still waits. Spare events are harmless: with an empty list ShowDelayed returns at once, so an answered challenge cannot come back.

Both closing paths need this: the end of CloseSequence and Hide. Unity normally removes a destroyed object at the end of the frame, so ActiveInstance may still compare as non-null just after Close; the condition simply stays false until then. That also covers a caller that hides one request and shows another straight away, because the new one is queued and opens shortly after rather than racing the dying modal. Hide still closes the open request immediately and does nothing when none is open.

I have to settle what Hide means for the requests that wait. It takes no argument, so it cannot say which challenge is meant, and today it only closes the open modal. I leave the list alone. The consequence is that a challenge withdrawn while it still waits can be offered later, as a deferred one can be already. Removing a particular request would need a way to identify it, which is a separate matter.

A plain queue has one drawback that replacement avoided: a single persistent challenger could line up a long row of modals. So a newer request from the same SourceName and SourceLanguageId takes the place of the one they already have waiting. Rook, Vane, Rook again leaves two entries, Rook's newest model first and Vane second. Keeping the position means asking twice neither loses a turn nor gains one. This compares only with waiting entries; if Rook's request is already open, a repeat waits for its own turn, since the open one may already be answered and on its way out.

An absent model needs care because the comparison reads its members. AddPending ignores null, so Show given null with nothing waiting and nothing open still reaches Display, and Awake then finds no request and closes the modal before any setup, as it does now. TakePending returns null only when the list is empty, so that branch has no follow-up to arrange and can keep its plain Close. Show, ShowDelayed and Hide keep their signatures, so the callers in GameOperations compile as they are.

Tests should pin down the pairing first: open for Rook, Show Vane, accept, and check that AcceptDuel gets Rook's model and that Vane's modal follows. Next come two deferred requests shown in order of arrival, and Rook, Vane, Rook giving two modals with Rook's second model in the first. Hide with one request waiting should close the open one and later show the other. Finally, firing a spare event with an empty list should open nothing. The exact moment the next modal appears depends on how AlertManager polls its conditions, so a test should wait on the condition rather than count frames.

@@ -1,6 +1,7 @@
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,52 +19,116 @@
     // static instance
     public static ModalDuelRequest ActiveInstance = null;
 
+    // requests still waiting to be shown, oldest first
+    static readonly List<DuelRequestModel> pendingRequests = new List<DuelRequestModel>();
+
     // local data
-    static DuelRequestModel duelData;
+    DuelRequestModel duelData;          // the request this modal shows and answers
 
     // state    
     bool isReady = false;
 
     // ----- Utility/Management Methods ----------------------------------------------------
     /// <summary>
-    /// Show a Duel Request
+    /// Show a Duel Request. Requests are shown one at a time, in order of arrival; one that can't
+    /// be shown yet waits for its turn.
     /// </summary>
     static public void Show(DuelRequestModel data)
     {
-        // Stored before the check so a deferred show still has the request; a later request before
-        // it fires replaces this one.
-        duelData = data;
-        if (!DisplayUtils.CanDisplayModal())
+        // Stored before the check so a deferred show still has the request; the modal takes the
+        // oldest waiting request when it wakes.
+        AddPending(data);
+        if (!CanShowNext())
         {
-            // When a modal can't be shown now, the display is deferred until
-            // DisplayUtils.CanDisplayModal allows it.
-            AlertManager.RegisterConditionalEvent(condition: DisplayUtils.CanDisplayModal, callbackFunction: ShowDelayed, args: new object[0]);
+            // When the request can't be shown now, the display is deferred until
+            // CanShowNext allows it.
+            RegisterNextShow();
             return;
         }
 
         Display("ModalDuelRequest", guarded: false);
     }
     /// <summary>
-    /// Deferred entry point; only shows if request data is present and no request is open, so
-    /// several deferred shows open one modal.
+    /// Deferred entry point; only shows if a request is waiting and none is open, so several
+    /// deferred shows never stack modals. Requests left waiting get their turn when the open
+    /// one closes.
     /// </summary>
     static public void ShowDelayed(object obj)
     {
-        if (duelData == null || ActiveInstance != null)
+        if (pendingRequests.Count == 0 || ActiveInstance != null)
             return;
 
         Display("ModalDuelRequest", guarded: false);
     }
 
     /// <summary>
-    /// Manually Hide the Modal
+    /// Whether the next waiting request can be shown now
+    /// </summary>
+    static bool CanShowNext()
+    {
+        return ActiveInstance == null && DisplayUtils.CanDisplayModal();
+    }
+
+    /// <summary>
+    /// Show the next waiting request as soon as CanShowNext allows it
+    /// </summary>
+    static void RegisterNextShow()
+    {
+        AlertManager.RegisterConditionalEvent(condition: CanShowNext, callbackFunction: ShowDelayed, args: new object[0]);
+    }
+
+    /// <summary>
+    /// Add a request to the waiting ones. A newer request from a challenger who is already waiting
+    /// replaces the older one and keeps its place.
+    /// </summary>
+    static void AddPending(DuelRequestModel data)
+    {
+        if (data == null)
+            return;
+
+        int index = pendingRequests.FindIndex(waiting =>
+            waiting.SourceName == data.SourceName && waiting.SourceLanguageId == data.SourceLanguageId);
+
+        if (index >= 0)
+            pendingRequests[index] = data;
+        else
+            pendingRequests.Add(data);
+    }
+
+    /// <summary>
+    /// Remove and return the oldest waiting request, or null if none is waiting
+    /// </summary>
+    static DuelRequestModel TakePending()
+    {
+        if (pendingRequests.Count == 0)
+            return null;
+
+        DuelRequestModel next = pendingRequests[0];
+        pendingRequests.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Close this modal and arrange for the next waiting request, if any, to be shown
+    /// </summary>
+    void CloseAndContinue()
+    {
+        Close();
+
+        // A deferred show may have been spent while this modal was open, so register a new one.
+        if (pendingRequests.Count > 0)
+            RegisterNextShow();
+    }
+
+    /// <summary>
+    /// Manually Hide the Modal. Only the open request is closed; waiting requests are kept.
     /// </summary>
     static public void Hide()
     {
         if (ActiveInstance == null)
             return;
 
-        ActiveInstance.Close();
+        ActiveInstance.CloseAndContinue();
     }
 
     // ----- Setup and Initialization ------------------------------------------------------
@@ -77,7 +142,9 @@
 
         ActiveInstance = this;
 
-        // With no request data the modal closes itself before any setup.
+        // Take the oldest waiting request; later arrivals can't change what this modal answers.
+        // With no request waiting the modal closes itself before any setup.
+        duelData = TakePending();
         if (duelData == null)
         {
             Close();
@@ -127,8 +194,8 @@
         LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
         yield return new WaitForSeconds(0.3f);
 
-        // remove
-        Close();
+        // remove, then let the next waiting request have its turn
+        CloseAndContinue();
     }
 
     // ----- Button Events -----------------------------------------------------------------
@@ -143,7 +210,7 @@
         // play standard click sfx
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
-        // accept the duel
+        // accept the duel shown here, even if other requests have arrived since
         GameOperations.AcceptDuel(duelData);
 
         // The close starts right after the accept call, without waiting for a result.
